The guide mask cuts its hole once for a target and then only reacts when the outer widget resizes or the target moves. If a highlighted widget grows, shrinks or is scaled around its own center, the hole keeps its old size, so the mask either covers part of the widget or exposes what lies next to it. The same happens when the border padding is changed while the mask is up, or when the next target shares the previous one's position. The hole should follow the target's current extent and padding. Existing callers should not need to change.

Update decides each frame whether the mask needs rebuilding, and it looks at two things only: the cached outer width and height against m_OutSide, and the world position of m_Center against that of m_targetWidget. The size of the target is not part of the decision, although UpdateMask measures it through CalculateBounds and derives the hole from it. The padding is in the same situation: it shapes the result but never causes a new one.

The gap shows when the target is pivoted at its center and sits on whole units. After the first rebuild the two positions agree, so the condition goes quiet. A target that isn't on whole units behaves differently, because the hole's center is rounded and the positions keep disagreeing. There the mask is probably rebuilt every frame and picks up a resize by accident. So whether a resize is followed depends on where the widget happens to sit, which is a poor rule for anyone laying out a tutorial.

Take a target 100 wide and 40 high, centered on the origin of the mask's parent, unscaled and with zero padding. Its bounds run from (-50, -20) to (50, 20) and the hole is 100 by 40. If the widget then widens to 200 around the same center, the positions still match and the outer size is unchanged, so the present condition is false and the hole stays 100 wide, with 50 units hidden on each side. With the new comparison the remembered minimum is (-50, -20) and the current one is (-100, -20), so the mask is rebuilt and the hole becomes 200 wide. Changing mBorderPadding from zero to (10, 10) on the original target moves the bounds to (-40, -10) and (40, 10), which now triggers a rebuild as well.

I could remember the target's width and height instead, but that misses a widget scaled through its transform, and I would still have to track the padding separately. The padded bounds in the parent's space are exactly what the hole is built from, so comparing them covers size, scale and padding in one go. I therefore move the measuring into a small helper, CalculateHoleBounds, and hand its result to UpdateMask. The check and the rebuild then work from the same numbers, and the target isn't measured twice in a frame that rebuilds.

I keep the outer size check and the position check as they are. The new comparison would catch most target movement by itself, but the position check also reacts if something shifts the center widget, and I see no reason to give that up. It does mean that targets which already rebuild continuously go on doing so; this work only adds reasons to rebuild.

The remembered bounds start at zero, which is harmless: the cached outer size also starts unset, so the first pass with a real outer widget rebuilds regardless. Switching to a different target at the same position needs no special handling in InitMaskWithWidget, since the next Update sees different bounds. Vector2's inequality operator tolerates tiny differences, so floating point noise shouldn't cause needless rebuilds.

The cost is one bounds calculation per frame while a target is stored, including after CloseMask, because that leaves the target in place. For a single widget this should be small. A target with a pulsing scale will now rebuild on each frame of the animation, which is what following it means, and it is the same work a moving target already causes. GuideMaskStep passes its widget to InitMaskWithWidget and later calls CloseMask, and both signatures stay as they are. The header comment and the comment above the condition both describe when a rebuild happens, so they need to mention the bounds.

A test should place a centered target on whole units, let Update run, widen the target without moving it, and check that m_Center takes the new width after another Update. Companion cases should scale the target through its transform, change mBorderPadding, and swap in a second widget of another size at the same position.

@@ -1,9 +1,9 @@
 /*
  * Builds a cut-out mask from eight sprites around a center widget, leaving a hole over a target
  * widget. InitMaskWithWidget shows the center and stores the target. Update then rebuilds the mask
- * whenever the outer widget's size changes or the center's world position differs from the
- * target's. UpdateMask sizes the center to the target's padded bounds, stretches the eight sprites
- * to fill the rest of the outer rectangle, and adds widget colliders to them. CloseMask only hides
+ * whenever the outer widget's size changes, the center's world position differs from the target's,
+ * or the target's padded bounds change. UpdateMask sizes the center to those bounds, stretches the
+ * eight sprites over the rest of the outer rectangle and adds widget colliders. CloseMask only hides
  * the center, and the stored target stays in place.
  */
 using UnityEngine;
@@ -40,6 +40,10 @@
 
     private Vector3 mCenterPoint = Vector3.zero;
 
+    //padded target bounds used by the last rebuild, in the space of this mask's parent
+    private Vector2 mLastBoundsMin = Vector2.zero;
+    private Vector2 mLastBoundsMax = Vector2.zero;
+
     void Awake()
     {
     }
@@ -49,10 +53,16 @@
     {
         if (m_OutSide != null && m_targetWidget != null)
         {
+            Vector2 boundsMin;
+            Vector2 boundsMax;
+            CalculateHoleBounds(out boundsMin, out boundsMax);
+
             // The position check also triggers a rebuild when the target moves, even if the outer
-            // size is unchanged.
+            // size is unchanged. The bounds checks catch a target that is resized or scaled in
+            // place, a changed padding, and a new target at the same position.
             if (m_OutHeight != m_OutSide.height || m_OutWidth != m_OutSide.width 
-                || (m_targetWidget != null && m_Center.transform.position != m_targetWidget.transform.position))
+                || (m_targetWidget != null && m_Center.transform.position != m_targetWidget.transform.position)
+                || mLastBoundsMin != boundsMin || mLastBoundsMax != boundsMax)
             {
                 m_OutHeight = m_OutSide.height;
                 m_OutWidth = m_OutSide.width;
@@ -60,7 +70,9 @@
                 mOutRect.yMin = -m_OutSide.height * 0.5f;
                 mOutRect.xMax = -mOutRect.xMin;
                 mOutRect.yMax = -mOutRect.yMin;
-                UpdateMask();
+                mLastBoundsMin = boundsMin;
+                mLastBoundsMax = boundsMax;
+                UpdateMask(boundsMin, boundsMax);
             }
         }
 
@@ -92,18 +104,29 @@
         m_targetWidget = targetWidget;
     }
 
-    private void UpdateMask()
+    /// <summary>
+    /// Gives the target's current bounds with the padding applied. Positive padding moves each
+    /// edge inwards, negative padding moves it outwards.
+    /// </summary>
+    private void CalculateHoleBounds(out Vector2 boundsMin, out Vector2 boundsMax)
     {
         // Measures the target in the space of this mask's parent transform.
         Bounds bounds = m_targetWidget.CalculateBounds (transform.parent);
 
-        Vector2 boundsMin = Vector2.zero;
-        Vector2 boundsMax = Vector2.zero;
+        boundsMin = Vector2.zero;
+        boundsMax = Vector2.zero;
 
         boundsMin.x = bounds.min.x + mBorderPadding.x;
         boundsMin.y = bounds.min.y + mBorderPadding.y;
         boundsMax.x = bounds.max.x - mBorderPadding.x;
         boundsMax.y = bounds.max.y - mBorderPadding.y;
+    }
+
+    /// <summary>
+    /// Rebuilds the hole and the eight sprites from the given padded target bounds.
+    /// </summary>
+    private void UpdateMask(Vector2 boundsMin, Vector2 boundsMax)
+    {
 
         // Rounds the center to whole units. For example, bounds x from -51 to 50 with zero padding
         // gives Round(-0.5), which is 0, because Mathf.Round sends halves to the even number.
